XML definitions wrapped as an in-memory resource cannot refer to other files by relative name: asking the resource for a relative resource, or for its base path, always ends in NotImplementedException. A configuration that has been read into a string therefore has to stay in one piece. Let the code that wraps the string optionally say which directory the XML belongs to. The resource should then report that directory as its base path and open files named relative to it, including names used inside those files. Wrapping a string without a directory must behave as it does now.

The wrapper holds one thing, the XML text in msXML, and nothing about where that text came from. That is why CreateRelative and FileBasePath both do nothing but throw NotImplementedException: with only a string there is no place to start a relative name from. The comments on them say the standard definitions do not need these members, which holds only as long as every definition is a single self-contained document.

The cause is missing information rather than missing logic. A caller that reads a file into a string knows the directory, but has no way to pass it on, since the only constructor takes the xml and nothing else. Once the directory is known, both members have an obvious meaning from the IResource contract: FileBasePath reports it, and CreateRelative resolves a name against it. The container's configuration reader probably relies on exactly these two when it meets an include, though how it picks between them still has to be checked against the library version in use.

I want this to be an option, not a new requirement. ConfigUtilities constructs the wrapper in two using statements, each with a single string, and those have to compile and behave as they do today. So the one-argument constructor stays and passes null for the directory to a second constructor that takes both. An optional parameter would also keep the calls compiling, but two constructors let each one document its own case: XML without a location, and XML that belongs somewhere.

Falling back to the current directory or the application directory when none is given is tempting, but I reject it. It would turn a clear failure into a search in a place nobody chose, and the result would depend on how the process was started. Without a directory, both members keep throwing NotImplementedException, created without a message as before. CreateRelative gets this by reading FileBasePath first, so the exception comes before the name is looked at or any file is touched, and even a null name gives the same exception it gives today.

The directory is made absolute when the resource is constructed. If it were stored as given, a value such as Config would mean one directory at construction and possibly another by the time a relative file is asked for, because the current directory belongs to the whole process. Resolving it once fixes the meaning at the moment the caller supplies it. An empty string is not treated as "no directory": Path.GetFullPath rejects it with an ArgumentException, which seems right for an argument that was supplied but says nothing. Only null means there is none.

CreateRelative returns another XMLStringReaderResource holding the text of the file. The library's own file resource would be an alternative, but using this same class keeps the rule for nested names in one place and leaves no file handle open, because the text is read completely before the method returns. The new resource gets the directory of the file it was read from, not the directory of its parent. That matters as soon as an included file includes something itself, since a person writing that file expects names to start from where the file lies.

Take the base directory C:\Services\Config and the name parts\checks.xml. Today there is no way to supply the directory, and CreateRelative("parts\checks.xml") throws NotImplementedException. With the directory supplied, the name resolves to C:\Services\Config\parts\checks.xml, the returned resource reads that file's text, and its FileBasePath is C:\Services\Config\parts. Asking that second resource for ..\shared.xml then leads to C:\Services\Config\shared.xml. For a resource built from the string alone, the same first call still throws NotImplementedException.

A rooted name is worth a thought. Path.Combine returns its second argument when that is already an absolute path, so such a name opens the file it states and ignores the base directory. That is the usual platform behaviour, and I see no reason to refuse it here. A file that does not exist surfaces as the exception from File.ReadAllText, normally a FileNotFoundException carrying the full path, which is more useful to someone fixing a configuration than anything I could wrap around it.

There is one limit to accept knowingly. File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8; it does not look at the encoding named in an XML declaration. A relative file saved in an older code page with accented characters would be misread. Honouring the declaration would mean parsing the XML inside a class whose whole job is handing out text, so I leave that out. Plain ASCII, UTF-8 and marked UTF-16 files are all read correctly.

The surrounding comments need to follow. The two saying that the members are not implemented become false and have to describe the base path, the condition for the exception and what the returned resource starts from. The class summary should mention the directory as well, because that is where someone deciding which constructor to use looks first. No new import is needed, as System.IO is already used for the readers.

Tests should pin down both sides. Without a directory, FileBasePath and CreateRelative throw NotImplementedException. With a temporary directory, FileBasePath equals its full path, a file in a subdirectory comes back with its exact text, and a second step from that file resolves against the subdirectory. One more case should supply a relative directory, change the current directory afterwards and check that FileBasePath has not moved. A missing file should raise FileNotFoundException when its directory exists.

@@ -7,7 +7,9 @@
 namespace ESRI.ReviewerServer.Container
 {
     /// <summary>
-    /// Internal resource wrapper for embedding XML definitions in the code
+    /// Internal resource wrapper for embedding XML definitions in the code.
+    /// When it is given a base path, the definitions can also refer to other files by
+    /// names relative to that path.
     /// </summary>
     internal class XMLStringReaderResource : IResource, IDisposable
     {
@@ -17,13 +19,37 @@
         private string msXML;
 
         /// <summary>
-        /// Constructor
+        /// the full path of the directory that relative names start from, or null when
+        /// the XML has no location of its own
+        /// </summary>
+        private readonly string msBasePath;
+
+        /// <summary>
+        /// Constructor for XML without a location of its own; relative names cannot be
+        /// resolved
         /// </summary>
         /// <param name="xml">The xml string being wrapped</param>
         internal XMLStringReaderResource(string xml)
+            : this(xml, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for XML that may refer to other files by relative name
+        /// </summary>
+        /// <param name="xml">The xml string being wrapped</param>
+        /// <param name="basePath">The directory that relative names start from, or null
+        /// when there is none</param>
+        internal XMLStringReaderResource(string xml, string basePath)
         {
             // The string is kept as given; every reader made later reads this same text.
             msXML = xml;
+
+            // Made absolute here, so a later change of the current directory does not move it.
+            if( basePath != null )
+            {
+                msBasePath = Path.GetFullPath(basePath);
+            }
         }
 
         /// <summary>
@@ -48,24 +74,36 @@
         }
 
         /// <summary>
-        /// No implemented in this container, the standard definitions do
-        /// not require it
+        /// Get a resource for a file that is named relative to the base path
         /// </summary>
-        /// <param name="relativePath"></param>
-        /// <returns></returns>
+        /// <param name="relativePath">The file name, relative to the base path</param>
+        /// <returns>A resource with the text of the file, whose own base path is the
+        /// directory of that file</returns>
+        /// <exception cref="NotImplementedException">There is no base path</exception>
         public IResource CreateRelative(string relativePath)
         {
-            throw new NotImplementedException();
+            // FileBasePath throws when there is no base path, before any file is looked for.
+            string fullPath = Path.GetFullPath(Path.Combine(FileBasePath, relativePath));
+
+            // The file's own directory goes along, so that names inside it start from there.
+            return new XMLStringReaderResource(
+                File.ReadAllText(fullPath), Path.GetDirectoryName(fullPath));
         }
 
         /// <summary>
-        /// No implemented in this container, the standard definitions do
-        /// not require it
+        /// The full path of the directory that relative names start from
         /// </summary>
-        /// <returns></returns>
+        /// <exception cref="NotImplementedException">There is no base path</exception>
         public string FileBasePath
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if( msBasePath == null )
+                {
+                    throw new NotImplementedException();
+                }
+                return msBasePath;
+            }
         }  
 
         /// <summary>
